Resources on an appointment can only be replaced wholesale. Collecting them in steps means rebuilding the full list by hand each time. Setting or removing resources should optionally merge into what is already there, with the same trimming, de-duplication and keep-disjoint rules.

Today SetResourceIDs and SetResourceRemoveIDs each start from an empty HashSet. They fill it with the trimmed, non-blank string forms of the inputs and then overwrite the property with it. After that, the other array is filtered so no ID sits in both. The result is that every call discards whatever was set before. A caller that learns about resources in several steps has to read the current array, concatenate and pass everything back. That duplicates work the methods already do well.

I want an optional trailing boolean, Append, on both methods, defaulting to false. When it is true, the HashSet is seeded with the current array before the inputs are added. Trimming, blank skipping and duplicate collapsing then apply unchanged, and so does the final disjointness filter on the opposite array. I prefer this to separate Add methods because the normalisation loop exists twice already, and a third and fourth copy would be worse. A default parameter also keeps every existing call compiling with today's replace behaviour. The class travels as a whole object string through the transport helper, and only methods change, so the transported shape is untouched.

Two edge cases matter. First, the property setters are public, so the current array could be null. I seed only when it is non-null. Second, with Append and a null input sequence, the current IDs are kept instead of being cleared, and the doc comments need to say so. A test should check both modes and confirm the opposite array is still filtered.

Here is an example. Start with ResourceIDs holding A and B, and remove holding C. Calling SetResourceIDs([" D ", "C"]) gives ResourceIDs D and C, and remove becomes empty. The same call with Append true gives A, B, D and C, and remove is again empty. Calling SetResourceRemoveIDs(["A"], true) next gives remove A and leaves ResourceIDs B, D and C. The last call still wins for an ID that appears in both.

@@ -1233,11 +1233,16 @@
         /// <summary>
         /// Replaces ResourceIDs with the distinct, trimmed, non-blank string forms of the inputs. A
         /// null sequence gives an empty array, and ResourceRemoveIDs is then filtered to keep the
-        /// two arrays disjoint.
-        /// </summary>
-        public void SetResourceIDs(IEnumerable<object> ResourceIDs)
+        /// two arrays disjoint. With Append set, the inputs are merged into the IDs already present
+        /// instead of replacing them, and a null sequence keeps the current IDs.
+        /// </summary>
+        public void SetResourceIDs(IEnumerable<object> ResourceIDs, bool Append = false)
         {
             HashSet<string> setResource = new HashSet<string>();
+            // Seeding with the current IDs lets the same trim and duplicate rules apply to the
+            // merged result.
+            if (Append && this.ResourceIDs != null)
+                setResource.UnionWith(this.ResourceIDs);
             if (ResourceIDs != null)
                 foreach (object objResource in ResourceIDs)
                 {
@@ -1257,12 +1262,14 @@
         }
 
         /// <summary>
-        /// Mirror of SetResourceIDs for the remove list. The last call made wins for any ID that
-        /// appears in both.
-        /// </summary>
-        public void SetResourceRemoveIDs(IEnumerable<object> ResourceRemoveIDs)
+        /// Mirror of SetResourceIDs for the remove list, including the Append option. The last call
+        /// made wins for any ID that appears in both.
+        /// </summary>
+        public void SetResourceRemoveIDs(IEnumerable<object> ResourceRemoveIDs, bool Append = false)
         {
             HashSet<string> setResource = new HashSet<string>();
+            if (Append && this.ResourceRemoveIDs != null)
+                setResource.UnionWith(this.ResourceRemoveIDs);
             if (ResourceRemoveIDs != null)
                 foreach (object objResource in ResourceRemoveIDs)
                 {
